Loading a farm's asset groups does more database work than it needs to. Every load goes through creating the Unassigned group before it reads the rows, even when that group has been there for a long time, and the map filters and the vehicle list both depend on this load. Storing a synced list is wasteful too: every group that already exists is written again, although usually nothing in it has changed. Make the usual load a single read and write only groups that really differ. Returned lists, the on-demand Unassigned group and the returned insert count must stay as they are.

GetAll starts with InsertUnassignedGroup and only then selects the farm's rows. Since the group must not be created twice, that first call probably runs a lookup of its own on every load. The select that follows fetches all of the farm's groups, so its result already answers whether the Unassigned one is among them. The usual load therefore pays for a question that its own read can settle.

This matters because GetAll is not a start-up routine. The map view calls it for its equipment group filter, the vehicle list calls it for its farm, and InsertOrReplace diffs against its result. So I read first and look through the list for a group whose ag_name equals UnAssignedGroupName. Only when there is none do I call InsertUnassignedGroup and read again. Take a farm that holds Unassigned and a group 7 named "Harvest crew": today the load makes the creation call and then the select, while afterwards it makes one select and returns the same two rows.

For a farm with no rows, the first read finds nothing, the group is created, and the second read returns it, so a caller still gets one group named "Unassigned". The vehicle list depends on exactly that, because it checks for a count of one and that name. I could append the new group to the list in memory and save the second select, but then the object would not have come from the database, and its place in the list would be my guess. The missing case costs one more select than today. It arises on a farm's first load, and again after a synced list without an equal group has caused the stored one to be deleted. I accept that, because every later load is cheaper.

The second waste is in InsertOrReplace. Its update loop calls __db.Update for every item in sharedObjects, and those items are matched on ag_id and ag_frm_id alone. The match says that the group is known, not that anything about it is new. If a farm has three stored groups and a sync brings the same three with one renamed, the loop issues three updates today. With a comparison against the stored row it issues one, and a sync that brings no changes issues none.

The stored rows are already in memory as oldObject, so the comparison needs no further query. I look the stored copy up by sys_row_id and not by the equality used for the diff, because the row is keyed by sys_row_id and that is how an update finds its target. If an incoming group has a known ag_id but a sys_row_id that is not among the stored rows, the lookup fails and Update is called just as it is now. A skip thus happens only when the very row that would be written already holds the values.

The comparison has to cover every stored property, or a real change would be lost without a sign. That means both identifiers, the farm, the name, ag_dummy_id, ag_orgId, ag_as_id and sys_row_version. The last is a byte array, so comparing references would report a difference every time, and it needs a comparison by content that also copes with null. Equals cannot take this over: the set operators rely on its narrower meaning, and widening it would turn a renamed group into an insert plus a delete. A separate private method keeps the two questions apart.

Inserts and deletes stay as they are, and the result is still the count from InsertAll. One thing to check is whether anything reacts to an update that changes no value, such as a trigger on the table; I think that is unlikely on the sync connection. The comparison also trusts the list read at the start of the method, but the inserts and deletes already rest on that same list.

Tests should pin down that an empty farm yields one Unassigned group, that a second load does not add another, and that loading after a sync without that group brings it back. For the sync side, a changed name and a changed sys_row_version with all else equal should each reach the database, and an identical list should leave the rows as they were and return zero. The comments that say the group is created before the read need rewording as well.

@@ -1,6 +1,6 @@
 /*
  * Maps an asset group row, keyed by sys_row_id, and keeps a per-farm "Unassigned" group that
- * GetAll creates on demand before reading. Reads and single-row writes go through
+ * GetAll creates when its read finds none. Reads and single-row writes go through
  * Database.Instance. InsertOrReplace diffs an incoming list against GetAll's result and writes on
  * the sync database connection. Equality is ag_id plus ag_frm_id, with the hash on ag_id alone,
  * and the set operators in InsertOrReplace match on that.
@@ -33,13 +33,19 @@
         public int ag_frm_id { get; set; }
 
         /// <summary>
-        /// Has the side effect of inserting the Unassigned group first, so the returned list
-        /// normally holds at least that group; the null branch only covers an empty result.
+        /// Has the side effect of inserting the Unassigned group when the farm has none, so the
+        /// returned list normally holds at least that group; the null branch only covers an empty
+        /// result. The rows are read a second time only after such an insert.
         /// </summary>
         public static List<AssetGroup> GetAll( int farmId )
         {
-            InsertUnassignedGroup( farmId );
-            List<AssetGroup> grp = Database.Instance.Query<AssetGroup>( "Select * from AssetGroup where ag_frm_id = ?", farmId );
+            const string query = "Select * from AssetGroup where ag_frm_id = ?";
+            List<AssetGroup> grp = Database.Instance.Query<AssetGroup>( query, farmId );
+            if ( grp == null || !grp.Any( g => g.ag_name == UnAssignedGroupName ) )
+            {
+                InsertUnassignedGroup( farmId );
+                grp = Database.Instance.Query<AssetGroup>( query, farmId );
+            }
             if ( grp != null && grp.Count > 0 )
             {
                 return grp;
@@ -116,7 +122,7 @@
 
             var __db = Database.Instance.GetSyncDatabase();
 
-            // GetAll inserts the farm's Unassigned group before reading, so the stored list
+            // GetAll makes sure that the farm's Unassigned group exists, so the stored list
             // normally holds it and the diff below runs. An incoming list without an equal group
             // (ag_id 0, same farm) therefore gets that group deleted.
             var oldObject = GetAll( farmId );
@@ -134,8 +140,16 @@
 
             retVal = __db.InsertAll(newObejctToBeInserted);
 
+            // Update finds its row by sys_row_id, so the stored copy is looked up the same way.
+            // A row that already holds every incoming value is not written again.
+            Dictionary<Guid, AssetGroup> storedRows = oldObject.ToDictionary(g => g.sys_row_id);
             foreach (var item in sharedObjects)
             {
+                AssetGroup stored;
+                if (storedRows.TryGetValue(item.sys_row_id, out stored) && item.HasSameValues(stored))
+                {
+                    continue;
+                }
                 __db.Update(item);
             }
             foreach (var item in oldObjectIDs)
@@ -143,6 +157,25 @@
                 __db.Delete(item);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares every stored column, unlike Equals, which only tells whether two objects stand
+        /// for the same group. A new column has to be added here, or its changes are not saved.
+        /// </summary>
+        private bool HasSameValues(AssetGroup other)
+        {
+            bool sameVersion = sys_row_version == null || other.sys_row_version == null
+                ? sys_row_version == other.sys_row_version
+                : sys_row_version.SequenceEqual(other.sys_row_version);
+            return sameVersion
+                && sys_row_id == other.sys_row_id
+                && ag_id == other.ag_id
+                && ag_dummy_id == other.ag_dummy_id
+                && ag_name == other.ag_name
+                && ag_orgId == other.ag_orgId
+                && ag_as_id == other.ag_as_id
+                && ag_frm_id == other.ag_frm_id;
         }
 
         public string ToString()
